The capture tests trust the printed file list more than the files themselves. Apart from a few single images, nothing checks that every listed file was written or that nothing extra was written. The PNG check also reads fixed offsets: it assumes one IDAT chunk right after the header, and it never looks at bit depth, colour type, CRCs or IEND. So a broken file can pass, and a valid file that splits its data can fail. Every capture in these tests should be checked against the folder and against the PNG format as written.

Each fact calls the `Capture` helper. The helper deletes old PNGs, runs `Scenes.Capture` into a `StringWriter` and returns the trimmed text. The facts compare that text to an expected "captured: ..." list, and for a few names they call `PngSize` to confirm the image size. So the sequence and time-named captures are judged only by what `Scenes.Capture` prints. `Front_1.png` through `Front_4.png` are never opened. The face-by-face capture of `Front` and `Top` is never opened either. A capture could print the right list and write nothing, or write an extra image a face next to the panorama, and every fact would still pass.

`PngSize` has a similar weakness. It checks the eight-byte signature and then reads width and height at offsets 16 and 20 without confirming that the first chunk is `IHDR`. It takes the next chunk's length from offset 33 and insists that the chunk at 37 is `IDAT`. Then it inflates only that one chunk. The comment admits the limit: "this requires a single IDAT to follow the header directly". The PNG format allows image data to be split over several consecutive `IDAT` chunks. An encoder that writes in blocks would produce such a file. The present check would inflate only the first block and fail on a valid image, or the ZLib stream would stop early.

The reverse also holds. Nothing reads the bit depth or colour type bytes. No CRC is compared, and nothing requires `IEND` or forbids trailing bytes. A file with a corrupt CRC or no `IEND` passes, even though an image viewer would reject it. The row-length arithmetic assumes four bytes a pixel, so an RGB file would fail only as a confusing length mismatch. For 320×240 RGB the data is 240 × 961 = 230640 bytes against the expected 240 × 1281 = 307440.

I want two things. First, every capture run through the helper should be reconciled with the folder. Second, the PNG reader should follow the format's chunk structure instead of fixed offsets. Both belong in the helpers, not in each fact, because the facts already route every capture through `Capture`. Putting the check there covers the frame sequence, the timed sequence, the system-time name and the cube faces without touching their expected strings.

In `Capture` I keep the trimmed output as the return value, so every existing `Assert.Equal` and `Assert.Matches` sees the same text. Before returning, the helper asserts that the text starts with "captured: ". It then splits the rest on ", ", which is the separator the per-camera comment describes. It compares that set, ordered ordinally, against the file names `Directory.GetFiles` finds for `*.png`. Every listed name is then passed to `PngSize`, so each one must be a valid image. All current facts print a "captured: " line, so the prefix assertion removes no case they rely on. The helper already deleted old PNGs first, so the folder after the call holds only this capture's images. That is probably true of `Scenes.Capture`'s writes too, since the deletion comment says counters restart at 0.

For example, `Capture()` in the `Front`/`Top` scene prints "captured: Front_0.png, Top_0.png". Today that string is the whole check. With the new helper, the folder must hold exactly `Front_0.png` and `Top_0.png`, and both must parse. For the strip panorama, a stray `Front_0.png` beside `StripPano_0.png` now fails the set comparison.

In `PngSize` I walk the chunks instead of reading fixed offsets. The first chunk must have length 13 and type `IHDR`. Width and height still come from offsets 16 and 20, but must be positive. The five bytes at 24 must be 8, 6, 0, 0, 0: bit depth 8, colour type RGBA, deflate compression, adaptive filtering and no interlace. Those values match the four-bytes-a-pixel row formula the method already uses, so stating them turns an implicit assumption into an explicit check with a clear failure.

The walk then starts at offset 8 and reads each chunk's length, type, data and CRC. It asserts that the chunk fits inside the file, and that the stored CRC equals a CRC-32 over the type and data. `IDAT` data is appended in order to one stream, whatever chunks come between. The walk stops at `IEND`, which must have length 0. After it, the position must equal the file length, so trailing garbage fails. A file that ends before `IEND` fails on the bounds assertion with a message instead of an index exception.

There must be at least one `IDAT`. The gathered stream is rewound and inflated with the same `ZLibStream` call as before, and the length assertion `height * (1 + width * 4)` is unchanged. So the 320×240 menu image still has to inflate to 307440 bytes. I also check that each row's filter byte is between 0 and 4, the only filter types PNG defines. A bad filter byte means the image data was written wrongly even though its length is right.

The CRC needs its own small function, because the standard library has no CRC-32 type without an extra package. I write the reflected polynomial 0xEDB88320 bit by bit. It starts from all ones and inverts at the end, as PNG specifies. It runs over at most a few hundred kilobytes a file, which is fine for a test, and a lookup table would add lines without need. `Int` returns a signed value, and a stored CRC above 0x7FFFFFFF comes out negative. So I cast it to `uint` before comparing, and the unchecked default makes that a plain bit reinterpretation. A length that reads negative is rejected by the bounds assertion before it is used.

The sequence fact gains size checks that are possible now that every frame is known to exist. All frames of one camera should share one size. I take `Front_0.png`'s size from the frame-limited run and require `Front_1.png` and `Front_2.png` to match it. I require the same of `Front_0.png` through `Front_4.png` after the timed run. I do not hard-code that size, because the fact never states the default camera size for `LoadCameras` scenes. For the system-time capture I keep the same regular expression. I also take the name from the returned text and require that file to have the same size. The helper has already confirmed the file exists under that exact name.

Some edge cases. An `IDAT` split across several chunks now decodes correctly, because the data is concatenated before inflating. An ancillary chunk such as a text chunk between `IHDR` and `IDAT` is allowed if its CRC is right, whereas today it would fail the `IDAT` type check at offset 37. A zero-length `IDAT` is harmless as long as some data exists overall. The ordinal ordering in the set comparison keeps the check independent of the order in which the file system lists names.

Several comments become false and must be corrected. These are the class comment, which says `PngSize` uses the standard's fixed layout; the `Capture` comment, which says it only returns what was printed; and the comments in `PngSize` about offset 33 and the single-`IDAT` requirement. The panorama fact gets a short note that only the panorama file may appear. No expected string, name or size in any fact is loosened. Every existing assertion stays, and the new ones only add failure conditions.

@@ -2,8 +2,10 @@
  * Checks the capture command: it writes PNG files from scene cameras, either one per camera, as
  * panoramas combining several cameras, or as numbered or timed sequences. Each fact loads a scene,
  * runs Capture with an optional setting on the helper, and compares the printed list of file
- * names. PngSize then decodes each file's header and image data with the PNG standard's fixed
- * layout to confirm the size. Dispose resets the static capture flag and removes the data folder.
+ * names; Capture itself also checks that the list names exactly the PNG files in the folder.
+ * PngSize walks each file's chunks, checking the 8-bit RGBA header, every CRC, the IDAT data
+ * (which may span several chunks) and the closing IEND, and decodes the rows to confirm the size.
+ * Dispose resets the static capture flag and removes the data folder.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
             Directory.Delete(_dataPath, true);
         }
 
-        // Runs `capture` on a fresh folder, the helpers set further as given; returns what it printed.
+        // Runs `capture` on a fresh folder, the helpers set further as given; checks that the printed
+        // list names exactly the PNG files written, each a valid image, and returns what it printed.
         string Capture(Action<CaptureCameraHelper> setUp = null)
         {
             // Old images are removed first, so file counters start again at 0 and the printed list
@@ -48,10 +51,21 @@
             }
             var output = new StringWriter();
             Scenes.Capture(output, setUp);
-            return output.ToString().Trim();
-        }
-
-        // The size of a valid PNG file: signature, header, and image data of that many RGBA rows.
+            string printed = output.ToString().Trim();
+            // A file written but not listed, or listed but not written, fails here.
+            Assert.StartsWith("captured: ", printed);
+            string[] listed = printed.Substring("captured: ".Length).Split(", ");
+            string[] written = Directory.GetFiles(_dataPath, "*.png").Select(f => Path.GetFileName(f)).ToArray();
+            Assert.Equal(listed.OrderBy(n => n, StringComparer.Ordinal), written.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string name in listed)
+            {
+                PngSize(name);
+            }
+            return printed;
+        }
+
+        // The size of a valid PNG file: signature, an 8-bit RGBA header, chunks with correct CRCs,
+        // image data of that many rows over any number of IDAT chunks, and IEND last.
         (int, int) PngSize(string name)
         {
             byte[] png = File.ReadAllBytes(Path.Combine(_dataPath, name));
@@ -59,20 +73,68 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
             // PNG stores integers big-endian; this reads four bytes from the given offset.
             int Int(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
-            // IHDR's data starts at 16 (8 signature + 4 length + 4 type): width at 16, height at
-            // 20.
+            string Type(int at) => System.Text.Encoding.ASCII.GetString(png, at, 4);
+            // IHDR comes first with 13 bytes of data starting at 16 (8 signature + 4 length + 4
+            // type): width at 16, height at 20.
+            Assert.Equal(13, Int(8));
+            Assert.Equal("IHDR", Type(12));
             int width = Int(16), height = Int(20);
-            // IHDR data is 13 bytes plus a 4-byte CRC, so the next chunk's length is at 33, its
-            // type at 37 and its data at 41; this requires a single IDAT to follow the header
-            // directly.
-            int dataLength = Int(33);
-            Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
+            Assert.True(width > 0 && height > 0, $"{name} has an empty size");
+            // Bit depth 8, colour type 6 (RGBA), deflate compression, adaptive filter, no interlace.
+            Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png.Skip(24).Take(5));
+            // Every chunk is length, type, data and a CRC over type and data. IDAT data is gathered
+            // in order, however many chunks it spans; IEND must be empty and end the file.
+            var idat = new MemoryStream();
+            int at = 8;
+            bool ended = false;
+            while (!ended)
+            {
+                Assert.True(at + 12 <= png.Length, $"{name} ends without IEND");
+                int length = Int(at);
+                string type = Type(at + 4);
+                Assert.True(length >= 0 && at + 12 + length <= png.Length, $"{type} chunk overruns {name}");
+                Assert.Equal((uint)Int(at + 8 + length), Crc(png, at + 4, length + 4));
+                if (type == "IDAT")
+                {
+                    idat.Write(png, at + 8, length);
+                }
+                ended = type == "IEND";
+                if (ended)
+                {
+                    Assert.Equal(0, length);
+                }
+                at += 12 + length;
+            }
+            Assert.Equal(png.Length, at);
+            Assert.True(idat.Length > 0, $"{name} has no IDAT");
+            idat.Position = 0;
             var pixels = new MemoryStream();
-            new ZLibStream(new MemoryStream(png, 41, dataLength), CompressionMode.Decompress).CopyTo(pixels);
+            new ZLibStream(idat, CompressionMode.Decompress).CopyTo(pixels);
             // Each row is one filter byte plus 4 bytes per pixel, so 320×240 gives 240 × 1281 =
             // 307440 bytes.
             Assert.Equal(height * (1 + width * 4), pixels.Length);
+            // Each row's filter byte is one of the five PNG filter types, 0 (none) to 4 (Paeth).
+            byte[] rows = pixels.ToArray();
+            for (int row = 0; row < height; row++)
+            {
+                Assert.InRange(rows[row * (1 + width * 4)], (byte)0, (byte)4);
+            }
             return (width, height);
+        }
+
+        // CRC-32 as PNG defines it (reflected polynomial 0xEDB88320), over count bytes from start.
+        static uint Crc(byte[] data, int start, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
         }
 
         // A scene of cameras named by their faces.
@@ -110,6 +172,7 @@
         {
             string[] faces = { "Front", "Right", "Back", "Left", "Top", "Bottom" };
             LoadCameras(faces);
+            // Capture checks that only the panorama is written, with no image a face beside it.
             Assert.Equal("captured: StripPano_0.png", Capture(h => h.capturePanoMode = CaptureCameraPanoMode.strip));
             // The expected sizes fit 128-pixel faces: six in a row make 768×128, a 4×3 cross
             // 512×384, and 3×2 tiles 384×256.
@@ -133,12 +196,18 @@
         {
             LoadCameras("Front");
             Assert.Equal("captured: Front_0.png, Front_1.png, Front_2.png", Capture(h => { h.captureShotMode = CaptureCameraShotMode.frameLimitSequence; h.captureFrames = 3; }));
+            // Every frame comes from the same camera, so all share the first frame's size.
+            var size = PngSize("Front_0.png");
+            Assert.All(new[] { "Front_1.png", "Front_2.png" }, n => Assert.Equal(size, PngSize(n)));
 
             // 10 images a second for half a second.
             Assert.Equal("captured: Front_0.png, Front_1.png, Front_2.png, Front_3.png, Front_4.png", Capture(h => { h.captureShotMode = CaptureCameraShotMode.timeLimitSequence; h.captureTime = 0.5f; h.captureFPS = 10f; }));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(size, PngSize($"Front_{i}.png")));
 
             // The index is replaced by a date and time in the name.
-            Assert.Matches(@"^captured: Front_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", Capture(h => h.captureNameMode = CaptureCameraNameMode.systemTime));
+            string timed = Capture(h => h.captureNameMode = CaptureCameraNameMode.systemTime);
+            Assert.Matches(@"^captured: Front_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", timed);
+            Assert.Equal(size, PngSize(timed.Substring("captured: ".Length)));
         }
     }
 }
